When a grid sends a page of rows to the browser, a single row whose values cannot be turned into JSON cuts the page short and can leave malformed JSON behind. The row collection also stays locked, and the grid stays marked as being read, for as long as the output takes. That mark can stick if the output fails, or be cleared too early when two reads overlap.

One bad row should cost only its own content, sent as an empty object. Locking and marking should cover only the reading of rows. Output failures should go straight to the caller.

The present code does two jobs in one pass. While it holds the lock on the rows it renders a row, writes a comma if the row is not the first, then serializes the row and writes the result straight to the writer. An error along that path, other than one thrown by Render, lands in the catch at the end, and the finally closes the array with a bracket. Its comment claims that the output stays a complete JSON array even after a failure, and that is the claim I want to make true.

It is not true today because of the order of the steps. The comma goes out and first becomes false before Core.WisejSerializer.Serialize is called on the item. If that call throws, the separator has already been sent with nothing to follow it. The loop is abandoned, the exception is logged, and the bracket comes right after the comma.

Take a page of three visible rows where the second holds a value the serializer rejects, and call the JSON of the good rows A and C. The present lines write [A,] and stop. That is not valid JSON, and C is lost although nothing is wrong with it. If the first row is the bad one, no comma has been written, so the result is [] and the whole page vanishes. With the new lines the first case gives [A,{},C], and the second gives an empty object followed by the two good rows.

The second weakness is InDataRead. It is cleared in the finally, but after the closing bracket is written. If the writer is broken, say because the connection behind it is gone, that write throws too and the assignment never runs, so the grid stays marked as being read. The flag is also raised before TrimExcess, which sits outside the try, so an exception there would leave it set as well.

The third is subtler. The flag goes up before the lock is taken. If one thread is inside the lock and a second arrives, the second sets the flag to true and waits. The first then finishes and sets it to false, and the second goes on to read every row with the flag down. Raising and clearing the flag both inside the lock closes that gap, since each read then owns the flag for exactly as long as it owns the rows.

The smallest repair would be to serialize into a local before writing the comma and to nest another try inside the finally. That cures the malformed array and the stuck flag, but the lock would still be held while text goes to a writer whose speed this class does not control. Anything else that locks the rows would wait for the output. Separating the reading from the writing deals with all of it in one structure, so I prefer that.

So the loop collects the JSON of each visible row into a list of strings called page, and the output happens after the lock is released and the flag is down. By then everything that came from the grid is plain text, so nothing is read without protection. The cost is that the strings of one page are alive together instead of one at a time. With the example in the loop's own comment, firstIndex 10 and lastIndex 69, that is at most 60 strings, which seems a fair price.

For a row that cannot be serialized I have to choose between skipping it and sending something in its place. Skipping would shift every later row up by one, and the client probably matches entries to rows by position, so I send an empty object. A row whose rendering fails before it fills in anything probably already reaches the client as an empty object, so this should not be a new shape, though the client's handling of it is worth a check. The row still counts against max, because it takes a place in the page.

The catch around the loop stays for failures outside the serialization of a row. Its comment says that data is sent to the client already, which stops being true, so I reword it. When it fires, the rows gathered so far are still sent, and the array is well formed because separators are now placed only between entries that exist.

One difference shows to the caller. Today a writer that fails in the loop is logged by that catch, and the exception escapes only if the closing bracket fails too. A failure that passes quickly is therefore swallowed and leaves a damaged array reported as success. With the output outside the try, the first write failure goes directly to the caller, without being logged here. That seems the more honest result, as the caller owns the writer.

TrimExcess keeps its place at the start of the lock and its exceptions still propagate as they do now. I raise the flag just after it, so a failure there has nothing to undo. It does mean that the trimming runs with InDataRead still down. Judging by its name it only gives back spare capacity and does not care, but that has to be checked in the collection itself.

A test should pin down the three-row page with a bad middle row and expect three entries with an empty object in the middle, then the same with the bad row first and last. A page of good rows should give the same text as before, and an empty grid should still give []. For the flag, a writer that throws on its first character should let its exception out and leave InDataRead false. A writer that inspects the grid when it is called should find the flag already down.

@@ -1,11 +1,14 @@
 namespace Wisej.Web {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	/// <summary>
 	///  Provides a mechanism to trim the excessive rows in a Grid Control.
 	///  As an example, a grid control that has a 1.2 million rows,
 	///  can be trimmed down to contain 60 rows at a time, using this class.
+	///  The rows are turned into JSON while the row collection is locked, and are
+	///  written out only after the lock is released.
 	/// </summary>
 	internal class DataGridViewDataStore : Wisej.Core.IWisejSerializable {
 
@@ -42,20 +45,18 @@
 		bool Wisej.Core.IWisejSerializable.Serialize(TextWriter writer, Wisej.Core.WisejSerializerOptions options) {
 
 			var rows = dataGrid.Rows;
-			// InDataRead is raised before the lock and cleared only in the finally, so it stays
-			// true for the whole write, even when a row fails to render.
-			dataGrid.InDataRead = true;
+			// the JSON of each visible row, in the order of the rows.
+			var page = new List<string>();
 			lock (rows) {
 				rows.TrimExcess();
+				// InDataRead is raised and cleared inside the lock, so a read that is waiting for
+				// the rows cannot have its flag cleared by the read that is finishing.
+				dataGrid.InDataRead = true;
 				try {
-					// prepare the json writer.
-					writer.Write('[');
-
 					// reuse the object dynamic as rendering container.
 					dynamic item = new Core.DynamicObject();
 
 					// loop through all the rows until we have less them what we need
-					bool first = true;
 					var count = rows.Count;
 					// max counts visible rows written, not indexes scanned. With firstIndex 10 and
 					// lastIndex 69, up to 60 visible rows are sent starting at index 10, and
@@ -80,27 +81,54 @@
 								Core.LogManager.Log(ex);
 							}
 
-							// write separators.
-							if (!first)
-								writer.Write(',');
-
-							// write out the JSON
+							// keep the JSON, it is written out when all the rows are read.
 							--max;
-							first = false;
-							writer.Write(Core.WisejSerializer.Serialize(item, Core.WisejSerializerOptions.CamelCase));
+							page.Add(SerializeRow(item));
 						}
 					}
 				} catch (Exception ex) {
-					// just log the exception, cannot act on it - data is sent to the client already.
+					// just log the exception, the rows collected before it are still sent.
 					Core.LogManager.Log(ex);
 				} finally {
-					// The closing bracket is always written, so the output stays a complete JSON
-					// array even after a failure.
-					writer.Write(']');
+					// the grid is not read past this point, the output needs only the page.
 					dataGrid.InDataRead = false;
 				}
-				return true;
-            }
+			}
+
+			WritePage(writer, page);
+			return true;
+		}
+
+		/// <summary>
+		///  Returns the JSON of a rendered row. When its values cannot be serialized, the
+		///  error is logged and an empty object is returned, so the row keeps its place.
+		/// </summary>
+		/// <param name="item">the container that the row was rendered into</param>
+		/// <returns>the JSON text of the row</returns>
+		private static string SerializeRow(dynamic item) {
+			try {
+				return Core.WisejSerializer.Serialize(item, Core.WisejSerializerOptions.CamelCase);
+			} catch (Exception ex) {
+				Core.LogManager.Log(ex);
+				return "{}";
+			}
+		}
+
+		/// <summary>
+		///  Writes the collected rows as a JSON array. Errors of the writer are left to the caller.
+		/// </summary>
+		/// <param name="writer">the writer that receives the array</param>
+		/// <param name="page">the JSON text of each row</param>
+		private static void WritePage(TextWriter writer, List<string> page) {
+			writer.Write('[');
+			for (int i = 0; i < page.Count; i++) {
+				// write separators.
+				if (i > 0)
+					writer.Write(',');
+
+				writer.Write(page[i]);
+			}
+			writer.Write(']');
 		}
 	}
 }
